Every call to the SetSpasmFilter functionality allocates a new CSpasmFilter before it even looks at which route it is on. The local route never uses that object: it forwards the caller's filter to the comm manager and throws the fresh one away. This functionality sits on the path used to push filter settings to the arm and can be called repeatedly, so each call leaves a needless object for the garbage collector. The local route should allocate nothing of its own. Return values, Description text and the wrong-count exception and message must stay exactly as they are.

The delegate built in the constructor starts with `CSpasmFilter filter = new CSpasmFilter();` and only then branches on `m_IsControlRemote`. On the remote route, after appending "No param\n" to Description and checking the count, it falls out of the if-block and returns `filter`. On the local route it appends to Description, casts `param[PARAM_PRODUCT_JACO]` to CSpasmFilter and returns whatever `m_CommManager.SetSpasmFilter` gives back. If the count is wrong it throws. In none of these local cases is `filter` used, so every local call allocates an object that is garbage as soon as the delegate returns.

The local route is the one that actually writes settings to the arm. A control loop or a validation run that keeps sending filter settings therefore pays for one dead allocation per call. How much a CSpasmFilter costs to construct is set outside this file. It is probably a small data object, but it may set up its own fields or arrays, and there is no reason to pay that cost at all. The same waste shows up on both routes whenever the count check fails, because the object exists before the check runs.

The fix that follows from the code is to allocate the filter only where it is returned, at the end of the remote branch after its count check. I will drop the up-front variable and make the remote branch end with `return new CSpasmFilter();`. Each remote call still gets its own new instance, so callers that change the returned object behave as before. Reusing one shared instance would save a little more, but two callers would then share mutable state, so I rule it out.

Once the remote branch returns inside its own block, the trailing `return filter;` has no purpose. Every path now ends in a return or a throw: the remote branch throws or returns, and the local if/else returns or throws. The compiler's flow analysis accepts this because the throws stay real `throw` statements.

The two wrong-count throws currently repeat the same long concatenation, "The functionality SetSpasmFilter require " + LOCAL_PARAM_QUANTITY + " parameters but you provided " + param.Count, once in each route. I want one private static helper that builds and returns the exception, and both sites will become `throw BuildParamCountException(param.Count);`. Returning the exception rather than throwing inside the helper keeps the `throw` at the call site, so flow analysis still knows those paths do not continue. The stack trace is captured where the exception is thrown, so it still starts in the delegate. The message text is the same. Both old sites used LOCAL_PARAM_QUANTITY, which is 1, so the helper uses that constant too. The gain is small: the string work already ran only on failure. The helper mainly shortens the delegate body and keeps the two routes from drifting apart. I keep it because it sits on the same error paths that the allocation change touches.

Ordering matters and must not move. On the remote route, Description is appended before the count check, so a wrong count still leaves "No param\n" in Description. On the local route, Description is appended only after the count passes. I leave both orders untouched and change only where the object is built and how the exception is created. The `#region CommInterface` block and its comment about LOCAL_PARAM_QUANTITY versus REMOTE_PARAM_QUANTITY stay as they are. The header comment still correctly says the remote route returns a newly built filter after its count check. I will add a clause saying this is the only place a filter is allocated, so the comment matches the new code.

Two examples. Local mode with a list holding one filter: today the delegate allocates a CSpasmFilter, appends "No param\n", calls SetSpasmFilter with the cast entry and returns its result, and the allocated filter is discarded. Afterwards the same happens with no allocation. Remote mode with an empty list: today it allocates, appends "No param\n" and throws CInvalidFunctionalityArgumentException with "The functionality SetSpasmFilter require 1 parameters but you provided 0". Afterwards it appends the same text and throws the same exception with the same message, and nothing is allocated. Remote mode with one entry still appends, passes the check and returns a fresh CSpasmFilter, now built after the check instead of before it.

Other edge cases stay as they are. In local mode, a non-filter entry at index 0 still throws InvalidCastException from the cast. A list of two entries still throws the count exception with "you provided 2" in either mode. The constructor that CJacoControlManager calls keeps its signature, and Functionality is still assigned the same delegate, so construction is unaffected.

A test should check that in remote mode two successive calls return distinct CSpasmFilter instances, which guards against any later move to a shared instance. It should compare the exception message for counts 0 and 2 in both modes against the text above. It should also check that Description gains "No param\n" in remote mode even when the count is wrong, but not in local mode.

@@ -1,7 +1,8 @@
 /*
  * Writes spasm filter settings to the arm. Both routes require exactly one parameter. The local
  * route casts that entry to CSpasmFilter and returns the result of m_CommManager.SetSpasmFilter.
- * The remote route, after its count check, returns a newly built CSpasmFilter. A wrong count
+ * The remote route, after its count check, returns a newly built CSpasmFilter; that is the only
+ * place a filter is allocated, so the local route allocates none of its own. A wrong count
  * raises CInvalidFunctionalityArgumentException.
  */
 using Velribex.API.Jaco.ValidationTools.Exceptions;
@@ -27,6 +28,16 @@
         public const int LOCAL_PARAM_QUANTITY = 1;
         public const int REMOTE_PARAM_QUANTITY = 1;
 
+        /// <summary>
+        /// Builds the wrong-count error shared by both routes. It is returned rather than thrown
+        /// so each call site keeps its own throw statement and the delegate body stays short.
+        /// The message is the same one both routes have always produced.
+        /// </summary>
+        private static CInvalidFunctionalityArgumentException BuildParamCountException(int provided)
+        {
+            return new CInvalidFunctionalityArgumentException("The functionality SetSpasmFilter require " + LOCAL_PARAM_QUANTITY + " parameters but you provided " + provided);
+        }
+
         public const int PARAM_PRODUCT_JACO = 0;
 
         public CSetSpasmFilterFunc()
@@ -39,7 +50,8 @@
             {
                 l_execFunc = delegate(List<object> param)
                 {
-                    CSpasmFilter filter = new CSpasmFilter();
+                    // No filter is allocated up front: the local route forwards the caller's
+                    // filter as it is, so only the remote route builds one, after its check.
                     if (m_IsControlRemote)
                     {
                         Description += "No param\n";
@@ -48,9 +60,10 @@
                         // REMOTE_PARAM_QUANTITY because both are 1.
                         if (param.Count != LOCAL_PARAM_QUANTITY)
                         {
-                            throw new CInvalidFunctionalityArgumentException("The functionality SetSpasmFilter require " + LOCAL_PARAM_QUANTITY + " parameters but you provided " + param.Count);
+                            throw BuildParamCountException(param.Count);
                         }
                         #endregion
+                        return new CSpasmFilter();
                     }
                     else
                     {
@@ -65,11 +78,10 @@
                         }
                         else
                         {
-                            throw new CInvalidFunctionalityArgumentException("The functionality SetSpasmFilter require " + LOCAL_PARAM_QUANTITY + " parameters but you provided " + param.Count);
+                            throw BuildParamCountException(param.Count);
                         }
 
                     }
-                    return filter;
 
                 };
             }
